The combo handler can only apply a bundle or not apply it. When an order is one or two units short, a cashier screen cannot learn that and suggest the missing units. Let callers ask, for a given combo, how many more units the order needs before another bundle can form, respecting the fixed-product rule, without changing the order or how bundles are priced.

The class comment describes a handler that gathers units until a bundle is complete, prices that bundle, and later restores the lines. All of that changes the order, or depends on a bundle being there already. An order that falls just short ends up like one with nothing suitable in it. For a combo of three units, an order holding two free units and an order holding none both stay without a bundle, yet the first customer is one item away from the combo price.

I want a read-only question on the handler, answered per combo with a plain number. Zero means the free lines already suffice, a positive number is the shortage, and -1 marks a combo that can never apply: no products, no id, or a unit count below one. The alternative is to have the bundle search report its progress, but that ties a hint on a screen to an operation that splits lines and changes prices. Counting separately lets a caller ask at any time. It reuses isOnSale, which the class comment names as the judge of which lines may join, so the hint and the pricing share one eligibility rule.

The fixed product is what makes this more than a subtraction. Take a combo of three with a fixed product and an order with four other eligible units and no fixed one. Subtracting four from three suggests nothing is missing, while the bundle still lacks its fixed unit. I cap the other units at two, so the answer is 1. The opposite case matters too, because applyCombo rejects a bundle made only of the fixed product unless the combo lists exactly one product. For a combo of two with several listed products and two fixed units in the order, I count only one of them and again answer 1. If the combo lists only that product, both count and the answer is 0. A one-unit combo with a fixed product and several listed products could never pass that rejection, so it gets -1.

Lines with a quantity below one are skipped, and a fractional quantity counts only its whole units, so 1.5 counts as one. The cap on bundles per promotion is left out of the answer, since the question concerns a single combo; the method comment says so, and a caller that shows a hint has to keep it in mind. Lines already taken by a bundle should drop out through isOnSale, so asking after bundles are applied describes the next one.

PromotionActivity builds the handler from itself alone, and that keeps working because the constructor is untouched. The class comment gains a sentence on the new question. Tests should pin the plain shortage of two out of three, both fixed-product cases, the single-product combo, the -1 answers, and that asking leaves quantities and prices as they were.

@@ -5,7 +5,8 @@
  * applyCombo splits lines into one-unit lines, spreads the combo price over them in proportion to
  * their original prices, and gathers them into one block of the order. isOnSale decides which
  * lines may join, using a product map that getProMap builds from all combos. cancelPromotion
- * restores prices and has the order manager merge and resort the lines.
+ * restores prices and has the order manager merge and resort the lines. getMissingCount only
+ * reads the order and tells how many units a combo still lacks for its next bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,41 @@
             return pro.Price;
         }
 
+        /// <summary>
+        /// Returns how many more units the order needs before another bundle of the combo can form:
+        /// 0 when the free lines already suffice, -1 when the combo can never apply. The cap from
+        /// GetComboLimit is not considered.
+        /// </summary>
+        public int getMissingCount(PromotionCombo combo)
+        {
+            var comboProMap = combo.getProMap();
+            var limit = DecimalUtils.ParseInt(combo.combination_count);
+            if (comboProMap == null || comboProMap.Count == 0 || TextUtils.isEmpty(combo.combination_id) || limit < 1)
+                return -1;
+
+            var fixedProId = combo.getFixedProId(); // 固定产品编号
+            var fixedCount = 0;
+            var otherCount = 0;
+            foreach (var pro in OrderManager.Get().GetPros())
+            {
+                var proId = pro.ProId + pro.StyleId;
+                if (pro.Num < 1 || !comboProMap.ContainsKey(proId) || !isOnSale(pro)) continue;
+                // Only whole units can join a bundle.
+                if (proId.Equals(fixedProId))
+                    fixedCount += (int)pro.Num;
+                else
+                    otherCount += (int)pro.Num;
+            }
+            if (TextUtils.isEmpty(fixedProId)) return Math.Max(0, limit - otherCount);
+
+            // One unit must be the fixed product, and one must be another product unless the combo
+            // lists a single product, because applyCombo rejects a bundle of fixed units only.
+            var isSingleProduct = combo.product_list != null && combo.product_list.Count == 1;
+            var fixedMax = isSingleProduct ? limit : limit - 1;
+            if (fixedMax < 1) return -1;
+            return Math.Max(0, limit - Math.Min(otherCount, limit - 1) - Math.Min(fixedCount, fixedMax));
+        }
+
         private bool applyCombo(List<string> ids, List<OrderPro> pros, PromotionCombo combo)
         {
             // Rejects a bundle made only of units of the fixed product when the combo does not
